A background loaded through ImageBigBG keeps whatever rect it was laid out with, so a picture whose proportions differ from its container is stretched, or each caller has to resize it by hand in the load callback. Please let callers choose, per background, that the picture keeps its proportions and is centred in its parent, either filling the parent completely or staying wholly inside it. The choice should work before or after loading and be refreshed when the object is enabled again. Backgrounds that ask for nothing must keep their current layout.

When a load finishes, OnResourceLoaded receives the width and height of the picture, applies the stored wrap mode to the texture, and hands the two numbers to whichever callback is pending. Nothing in that method touches the rect of the Image. The component therefore knows the proportions of the picture at exactly the right moment and only forwards them. Unless a caller does the arithmetic itself, the picture takes whatever shape the rect already has.

For a large background that is an awkward gap. The container usually follows the screen, the picture has fixed proportions, and the two seldom agree. Two answers are reasonable: scale until the parent is filled and let the excess hang over, or scale until the whole picture is visible and accept margins. I want both as a choice on the component, with a third value, the default, that means no sizing at all.

The wrap mode already shows how such a setting should behave here. It lives in a field so that it can be set before any texture exists, and OnResourceLoaded applies it once the sprite arrives. I follow that shape: a fitMode field, a SetFitMode method that stores the value and applies it at once if a size is known, and a call from OnResourceLoaded for the usual order, in which the mode is chosen first and the picture arrives later.

To apply a mode after loading, the component has to remember the size, because today the two numbers are gone once the callbacks have run. I keep them in loadedWidth and loadedHeight. I could read the sprite's own rect instead, but the numbers the cache reports are the ones callers already receive, and using them keeps a single notion of the picture's size. Only their ratio affects the outcome anyway.

Take a parent of 1920 by 1080 and a picture of 1024 by 1024. Today OnResourceLoaded passes 1024 and 1024 on and the rect stays as it was, so an Image stretched over the parent shows a square picture at 1920 by 1080. With the new lines the horizontal ratio is 1.875 and the vertical about 1.055. Cover takes the larger and produces 1920 by 1920, overflowing by 420 units above and below. Contain takes the smaller and produces 1080 by 1080.

A tall screen shows the opposite case. With a parent of 1080 by 2340 and a picture of 1920 by 1080, the ratios are 0.5625 and about 2.167. Cover gives roughly 4160 by 2340, and Contain gives 1080 by 607.5. With the mode left at None, ApplyFit returns on its first condition and the rect is not touched, which is exactly today's result for the same input.

Size alone is not enough for the filling mode. If the Image sits off centre, a rect of the right size can still leave a strip of the parent bare. So I also put both anchors in the middle of the parent and derive the anchored position from the pivot, which centres the rect whatever the pivot is. I leave the pivot itself alone, since an animation may rely on it. With a pivot of (0, 0) and a size of 1920 by 1920, the position becomes (-960, -960), and the rect's centre lands on the parent's centre.

I considered Unity's AspectRatioFitter, which offers similar modes. It would mean adding and managing a second component on the same object, keeping its ratio in step with each load, and disabling it again for None. A few lines of arithmetic next to the wrap mode are easier to follow, and they leave objects that never ask for a fit with no extra component. The cost is that a parent resized while the background stays enabled is not followed automatically; calling SetFitMode again refits it.

OnEnable is empty at present, and it is a natural place to refresh. A panel may be hidden while its container changes size, or a load may finish before the parent has been laid out. ApplyFit does nothing when the parent is not a RectTransform or has no area, so the early case is harmless, and the next enable or SetFitMode call gets another try. The first OnEnable of a fresh component finds a loaded size of zero and also returns without doing anything.

DestroyOldBG has to forget the size along with the URL. Otherwise enabling a cleared background, or changing its mode, would size the rect for a picture that is no longer there. The chosen mode survives ClearImage, just as the wrap mode does, so the next picture is fitted the same way. While one picture replaces another without a clear, the old size stays until the new load overwrites it; a mode change in that gap fits the old proportions briefly and the arriving picture corrects it.

Order inside OnResourceLoaded matters as well. I fit before the callbacks run, so a callback that reads the rect sees the final size, and one that does its own sizing still has the last word. Callers that set a clamp wrap mode and pass a lambda receiving width and height keep working, because neither the callback arguments nor the existing methods change. Going back to None stops further sizing but does not bring back the earlier layout, and I say so in the summary. Lua code will probably need its binding for the class regenerated before it can call the new method.

Tests should pin down both modes with the square picture in the wide parent, including the centred position with a pivot that is not in the middle. They should also cover choosing the mode before and after the load, a parent resized while the object is disabled, and a mode set after ClearImage, which must leave the rect alone. The most important case is the default: a load without any mode must leave the anchors, position and size exactly as they were.

@@ -4,8 +4,10 @@
  * both. Each SetImage overload does nothing when the Image is missing, the URL is empty, or the
  * URL equals the current one. Otherwise it records the URL and callback and passes the Image to
  * the cache along with OnResourceLoaded. When loading finishes, the stored wrap mode is applied to
- * the texture, and each callback runs once and is then cleared. ClearImage and OnDestroy both go
- * through DestroyOldBG, which removes the Image from the cache and resets the URL.
+ * the texture, the Image is sized against its parent if a fit mode is set, and each callback runs
+ * once and is then cleared. The fit is repeated whenever the component is enabled. ClearImage and
+ * OnDestroy both go through DestroyOldBG, which removes the Image from the cache and resets the
+ * URL and the loaded size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,24 @@
         /// </summary>
         private TextureWrapMode wrapMode = TextureWrapMode.Repeat;
 
+        /// <summary>
+        /// How the loaded picture is sized against the parent rect. None leaves the layout alone.
+        /// Cover fills the parent and may overflow it. Contain keeps the whole picture inside the
+        /// parent and may leave margins. Both keep the proportions of the picture.
+        /// </summary>
+        public enum FitMode
+        {
+            None,
+            Cover,
+            Contain
+        }
+
+        private FitMode fitMode = FitMode.None;
+
+        // Size reported by the last finished load, or zero when nothing is loaded.
+        private float loadedWidth;
+        private float loadedHeight;
+
         public static ImageBigBG GetFrom(GameObject container, string offspringPath)
         {
             var go = GameObjectUtil.FindOffspring(container, offspringPath);
@@ -85,6 +105,15 @@
             }
         }
 
+        /// <summary>
+        /// Can be called before or after loading. Call it again to refit after the parent changes
+        /// size. Going back to None stops the fitting but does not restore the earlier layout.
+        /// </summary>
+        public void SetFitMode(FitMode mode) {
+            fitMode = mode;
+            ApplyFit();
+        }
+
         public void ClearImage() {
             DestroyOldBG();
         }
@@ -94,6 +123,11 @@
             // The wrap mode is applied here as well as in SetWrapMode because the newly loaded
             // sprite may carry a different texture.
             this.image.sprite.texture.wrapMode = wrapMode;
+
+            // Fitting comes before the callbacks so that they see the final rect and may adjust it.
+            loadedWidth = width;
+            loadedHeight = height;
+            ApplyFit();
 
             if(onBGLoaded != null) {
                 onBGLoaded(width, height);
@@ -124,14 +158,45 @@
 
             // Clearing the URL lets the equality check in SetImage accept the same address again.
             bgUrl = null;
+            loadedWidth = 0;
+            loadedHeight = 0;
             onBGLoaded = null;
             onBGLoadedHandler = null;
             onBGLoadedHandlerTarget = null;
 
         }
 
+        void ApplyFit()
+        {
+            if (fitMode == FitMode.None || loadedWidth <= 0 || loadedHeight <= 0)
+            {
+                return;
+            }
+            RectTransform parent = transform.parent as RectTransform;
+            // The parent has no area until it has been laid out.
+            if (parent == null || parent.rect.width <= 0 || parent.rect.height <= 0)
+            {
+                return;
+            }
+
+            float scaleX = parent.rect.width / loadedWidth;
+            float scaleY = parent.rect.height / loadedHeight;
+            float scale = fitMode == FitMode.Cover ? Mathf.Max(scaleX, scaleY) : Mathf.Min(scaleX, scaleY);
+            Vector2 size = new Vector2(loadedWidth * scale, loadedHeight * scale);
+            Vector2 center = new Vector2(0.5f, 0.5f);
+
+            RectTransform rect = image.rectTransform;
+            rect.anchorMin = center;
+            rect.anchorMax = center;
+            rect.sizeDelta = size;
+            // The offset keeps the rect centred in the parent whatever its pivot is.
+            rect.anchoredPosition = Vector2.Scale(size, rect.pivot - center);
+        }
+
         void OnEnable()
         {
+            // The parent may have changed size while this object was inactive.
+            ApplyFit();
         }
 
         void OnDestroy()
